The starting state of a WRBoundaryPair is hard to read. ConstantConcentration gets its default somewhere other than where DischargeModifiers gets its own, and Clone starts from a made-up (0, 0) position that needs a comment to explain it away. Each default should be evident where the property is declared, and Clone should read as a plain copy. Results for callers and JSON must stay the same.

ConstantConcentration is declared as a bare auto-property, while DischargeModifiers right below it has its default on the declaration. The missing default sits in the parameterless constructor, with a comment saying why. Anyone reading the property alone would conclude that it starts out null, which is wrong. Clone has a related oddity: it calls new WRBoundaryPair(0, 0) and then replaces Withdrawal in the object initializer, so the two zeros mean nothing. Half of its comment exists only to say that the position and the constructor's concentrations are thrown away.

The simplest cure is to give ConstantConcentration an initializer like its neighbour's and let Clone start from the parameterless constructor. I considered keeping the assignment in the constructor and only tidying Clone, but that leaves one default set apart from the other for no benefit. The remark about non-null, empty lists is still useful, so it moves to the property's summary. The constructor itself has to stay, because a class that also declares a constructor taking a column and a row gets no implicit parameterless one, and deserialization probably relies on it. Its body then has no work to do, and a short comment says so.

Take a pair with FlowSeriesId 3 whose withdrawal is at column 12, row 7. Today Clone first builds a pair positioned at (0, 0), then overwrites Withdrawal with the source's clone, so the result has series 3 and position 12, 7. With the new lines the result is the same, but no placeholder position is ever written. A fresh new WRBoundaryPair() has a non-null ConstantConcentration both before and after, since a property initializer runs ahead of the constructor body.

The awkward cases keep their behaviour. Clone still calls Clone on Withdrawal, Return, ConstantConcentration and DischargeModifiers in the same order, so a source whose Return is null still throws, and I keep that warning in the comment. The setter is untouched, so a caller can still assign null to ConstantConcentration. The JsonProperty name and order stay as they are, so the serialized form does not move. The BC code that creates a pair with (0, 0) and immediately calls ResizeArrays on its ConstantConcentration is also safe, because the initializer runs whichever constructor is chosen.

A test should pin down that both ways of constructing a pair give a non-null ConstantConcentration, and that two new pairs do not share the same instance. For Clone, it should check that a source with a non-zero withdrawal position, a flow series id and a constant flow yields equal values, and that the clone's Withdrawal is a different object from the source's. A JSON round trip of a default pair would confirm that time_constant_modifiers is still written and read as today.

@@ -27,10 +27,10 @@
         public float ConstantFlow { get; set; } = 0;
 
         /// <summary>
-        /// Constant concentration
+        /// Constant concentrations. A new pair always starts with non-null, empty lists.
         /// </summary>
         [JsonProperty("time_constant_modifiers", Order = 5)]
-        public TimeConstantConcentrations ConstantConcentration { get; set; }
+        public TimeConstantConcentrations ConstantConcentration { get; set; } = new TimeConstantConcentrations();
 
         [JsonProperty("discharge_modifiers", Order = 6)]
         public DischargeModifiers DischargeModifiers { get; set; } = new DischargeModifiers();
@@ -42,8 +42,7 @@
         /// </summary>
         public WRBoundaryPair()
         {
-            // Created here so a new pair always has concentrations with non-null, empty lists.
-            ConstantConcentration = new TimeConstantConcentrations();
+            // Nothing to do here: the property initializers supply every default.
         }
 
         /// <summary>
@@ -81,11 +80,9 @@
         /// WRBoundaryPair.</returns>
         public WRBoundaryPair Clone()
         {
-            // The (0, 0) position is overwritten, because the initializer replaces Withdrawal with
-            // the source's clone. The constructor's ConstantConcentration is also replaced.
             // Withdrawal, Return, ConstantConcentration and DischargeModifiers must all be
             // non-null, or this throws.
-            return (new WRBoundaryPair(0, 0)
+            return new WRBoundaryPair
             {
                 FlowSeriesId = this.FlowSeriesId,
                 ConstantFlow = this.ConstantFlow,
@@ -93,7 +90,7 @@
                 Return = this.Return.Clone(),
                 ConstantConcentration = this.ConstantConcentration.Clone(),
                 DischargeModifiers = this.DischargeModifiers.Clone()
-            });
+            };
         }
         /// <summary>
         /// Perform some basic data validation
